When a recipe cannot be made, the recipe popup simply hides the make button and leaves an empty space. Nothing tells the player what is stopping them. A red mastery level is the only hint, and no hint at all shows when materials are short. The popup should show a short explanation where the button would be: the mastery level required when that is the blocker, and how many material kinds are still missing. A general line should cover cases with neither. Prefabs that lack the new text must still open the popup as they do today.

Today `SetData` fills the popup's pieces in a fixed order and ends with `TypeToButton`. For any `IsCanMakeType` other than `Type_CanMake`, that method deactivates `m_ButtonObject`, stores the type in `m_IsCanMake` and returns true. The popup then opens with no button and nothing in its place. The only feedback comes from `RequireMastery`, which turns the required level red for `Type_LevelScarcity` and `Type_TotalScarcity`. A player who has the level but lacks materials gets no signal beyond the per-slot counts. Even the level case is only a colour change on a line that reads the same either way.

Everything needed to explain the block is already passed into `SetData`. The recipe's required level is `_info.m_MyRecipe.m_CanMakeLevel`. The material side comes in as three parallel arrays: `_needAItems` (the item index per slot, 0 meaning empty), `_myItems` (what the player owns) and `_info.m_MyRecipe.m_ItemsCount` (what the recipe needs). The popup hands these to the need-item slots one by one but never compares them. I can count the short slots myself without asking the caller for anything new. `SetData` keeps its signature, and the existing call `m_MakeInfoPopup.SetData(_info, tempItemName, _info.m_MyRecipe.m_Items, myItems)` compiles and behaves as before.

The explanation needs somewhere to appear. I could reuse `m_ButtonLabel` and keep the button visible with different text. But the button's click handling probably lives elsewhere and probably relies on the button being hidden when the recipe is not makeable. Showing it would invite presses that do nothing or, worse, send a make request. So I keep the button logic exactly as it is and add one optional `UILabel`, `m_CannotMakeLabel`, meant to sit where the button sits.

Because current prefabs and the scene wiring do not assign that label, it must not take part in the `isCheck` completeness test. Every other widget that returns false there keeps the popup hidden. If this one did the same, every existing popup would stop opening. The new method therefore returns nothing and exits quietly when the label is null. I say so in the field's comment and in the `SetData` summary, because that summary currently describes the popup as shown only when every step found its widgets.

Counting the shortage goes into its own small method. It takes the three arrays and reads only indexes present in all of them, bounded by `Mathf.Min` of the three lengths. It skips slots whose item index is 0, matching how `NeedItemsData` treats those slots as empty, and counts a slot when the owned count is below the needed count. It returns 0 if any array is null. I do not iterate over `m_NeedItemList`. The shortage is a property of the recipe, not of how many slot widgets the prefab happens to have, so counting the arrays is the honest measure.

I place the new call after `TypeToButton` and before `m_MakeIndex` is stored. That position matters for behaviour I want to keep. `NeedItemsData` already indexes `_needAItems[i]`, `_myCount[i]` and `_needCount[i]` without checks and throws on a null or short array. Running the counter afterwards means those existing failures still happen first and in the same way. The counter itself never throws, so it cannot introduce a new exception path.

The reason method first handles `Type_CanMake` by deactivating the label and returning. That matters because the popup is reused: a label activated for a blocked recipe must disappear when the player next opens a makeable one. For the other types it builds the text line by line. For `Type_LevelScarcity` and `Type_TotalScarcity` it adds a red line with the required level. The switch mirrors the one in `RequireMastery`, so the two stay in agreement about which types mean the level is too low. If the shortage count is above zero, a second red line gives the number of material kinds still missing, with a newline between the two lines when both apply. If neither produced anything, a muted general line says the recipe cannot be made yet. That covers any blocked type the enum has beyond the two scarcity cases, and cases where the arrays report no shortage.

The colour tags follow the popup's existing NGUI conventions: `[FF0000]` for the red the level line already uses when short, `[B2A595]` for the muted text, and `[-]` to close. Every user-visible string goes through `MyLanguageString()` in the same `&1…&&2…&` form the file uses everywhere, so both languages keep working. The label is toggled with the same `activeSelf` check-then-set pattern that `itemQuality` and `itemTier` use.

Consider a recipe with `m_CanMakeLevel` 15 and type `Type_LevelScarcity`, where `_needAItems` is 301, 302, 0, `_myItems` is 2, 5, 0 and `m_ItemsCount` is 3, 4, 0. Today the popup opens with the button hidden and nothing in its place. Under the new lines, slot 0 counts as short because 2 is below 3. Slot 1 does not, because 5 is not below 4, and slot 2 is skipped for its index 0. The count is 1. The label then reads, in English, a red "Mastery 15 Level required" and, on the next line, a red "Missing materials : 1 kind(s)". The button stays hidden exactly as before.

A second case: type `Type_CanMake` with the same arrays but `_myItems` at 3, 5, 0. Nothing about the button changes, since it gets its label and is shown as today. The reason label is deactivated if it was active. A prefab without `m_CannotMakeLabel` sees no difference at all in either case, which is the compatibility the task requires.

Two comments would become false or incomplete, so I correct them. `TypeToButton`'s summary says a non-makeable type hides the button and counts as success. That is still true, but I add that the reason label takes the button's place, so a reader of that method knows where the explanation comes from. The `SetData` summary gains the note that the optional reason label is outside the completeness check. No existing return value, stored field or displayed text changes. `m_IsCanMake` and `m_MakeIndex` are set exactly as before.

There are edge cases I accept deliberately. If the type is `Type_TotalScarcity` but the arrays show nothing short, only the level line appears. The server's verdict about the level is trusted, while my material count reflects what the client was given. If the arrays differ in length, the counter reads only the common prefix rather than guessing at the rest. A count above zero for a `Type_LevelScarcity` recipe still shows both lines, which is useful, since the player will hit the material wall right after levelling.

A test should pin down several things. The count ignores index-0 slots and treats equal owned and needed counts as enough. Null or unequal arrays give a count with no exception. `Type_CanMake` hides a previously shown label. Each scarcity type produces the level line with the recipe's level. A blocked type with no level or material shortfall yields the general line. A popup with the label unassigned still becomes active under the same conditions as today.

@@ -30,13 +30,20 @@
 	public UILabel m_LevelLImit;
 	
 	public UILabel m_IncreaseExpLabel;
+	
+	/// <summary>
+	/// Optional. Shown in place of the make button to say why the recipe cannot be made yet.
+	/// It is left out of the popup's completeness check, so a prefab without it still opens.
+	/// </summary>
+	public UILabel m_CannotMakeLabel;
 
 	public int m_MakeIndex = 0;
 	public IsCanMakeType m_IsCanMake;
 
 	/// <summary>
 	/// The popup is shown only if every step below found its widgets. m_MakeIndex is stored either
-	/// way, so it holds this recipe even when the popup stays hidden.
+	/// way, so it holds this recipe even when the popup stays hidden. The cannot-make reason label
+	/// is optional and never keeps the popup hidden.
 	/// </summary>
 	public void SetData(GamePopupMakeInfo _info, string _needItemStr, int[] _needAItems, int[] _myItems)
 	{
@@ -79,6 +86,10 @@
 		{
 			isCheck = false;
 		}
+		
+		// Filled after the button so the reason stands in for a hidden button. A missing label
+		// does not keep the popup hidden.
+		CannotMakeReason(_info.m_MyRecipe, _info.m_isCanRecipeType, CountShortItems(_needAItems, _myItems, _info.m_MyRecipe.m_ItemsCount));
 
 		m_MakeIndex = _info.m_MyRecipe.m_Index;
 		
@@ -302,8 +313,8 @@
 	}
 	
 	/// <summary>
-	/// A type other than Type_CanMake hides the button and still counts as success. An unknown kind
-	/// gets the fallback label.
+	/// A type other than Type_CanMake hides the button and still counts as success; the cannot-make
+	/// reason label takes its place. An unknown kind gets the fallback label.
 	/// </summary>
 	bool TypeToButton(int _kind, IsCanMakeType _isCanType)
 	{
@@ -350,6 +361,85 @@
 		m_ButtonObject.SetActive(true);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Counts the recipe slots whose owned count is below the needed count. Slots with item index
+	/// 0 are empty and never count. Only indexes present in all three arrays are read.
+	/// </summary>
+	int CountShortItems(int[] _needAItems, int[] _myCount, int[] _needCount)
+	{
+		if(_needAItems == null || _myCount == null || _needCount == null) return 0;
+		
+		int tmpLength = Mathf.Min(_needAItems.Length, Mathf.Min(_myCount.Length, _needCount.Length));
+		int tmpShort = 0;
+		
+		for(int i=0; i<tmpLength; ++i)
+		{
+			if(_needAItems[i] == 0)
+			{
+				continue;
+			}
+			
+			if(_myCount[i] < _needCount[i])
+			{
+				++tmpShort;
+			}
+		}
+		
+		return tmpShort;
+	}
+	
+	/// <summary>
+	/// Type_CanMake hides the label. Otherwise it lists each missing requirement on its own line:
+	/// the required mastery level for level-scarcity and total-scarcity, then the number of
+	/// material kinds still short. A type with neither gets a general line in the muted color.
+	/// </summary>
+	void CannotMakeReason(DB_MakeRecipe recipe, IsCanMakeType _isCanType, int _shortKinds)
+	{
+		if(m_CannotMakeLabel == null) return;
+		
+		if(_isCanType == IsCanMakeType.Type_CanMake)
+		{
+			if(m_CannotMakeLabel.gameObject.activeSelf)
+			{
+				m_CannotMakeLabel.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		string reasonStr = string.Empty;
+		
+		switch(_isCanType)
+		{
+		case IsCanMakeType.Type_LevelScarcity:
+		case IsCanMakeType.Type_TotalScarcity:
+		{
+			reasonStr += "[FF0000]"+"&1숙련 &&2Mastery &".MyLanguageString()+recipe.m_CanMakeLevel+"&1 레벨 필요&&2 Level required&".MyLanguageString()+"[-]";
+			break;
+		}
+		}
+		
+		if(_shortKinds > 0)
+		{
+			if(reasonStr.Length > 0)
+			{
+				reasonStr += "\n";
+			}
+			reasonStr += "[FF0000]"+"&1부족한 재료 : &&2Missing materials : &".MyLanguageString()+_shortKinds+"&1종&&2 kind(s)&".MyLanguageString()+"[-]";
+		}
+		
+		if(reasonStr.Length == 0)
+		{
+			reasonStr = "[B2A595]"+"&1아직 만들 수 없습니다&&2Cannot make yet&".MyLanguageString()+"[-]";
+		}
+		
+		m_CannotMakeLabel.text = reasonStr;
+		
+		if(!m_CannotMakeLabel.gameObject.activeSelf)
+		{
+			m_CannotMakeLabel.gameObject.SetActive(true);
+		}
 	}
 	
 	bool MakeMoney(long _makeGold)
